The item bag badge slot turns on its loading indicator the moment an icon load is requested, however short the load turns out to be. When an icon arrives almost immediately, the indicator only flashes, which makes the bag flicker as slots fill.

Let whoever sets up a slot choose in the inspector how long a load must last before the indicator appears. Slots that leave the setting alone must behave exactly as they do now. A load that finishes within the wait shows no indicator, and a slot whose item is released during the wait must not show one afterwards.

When the slot needs a new icon, InitBadge stores the icon path in m_LoadedItemName, calls EnableLoadingTexture( true ) and only then asks IconLoader.LoadTextureAsync for the texture. EnableLoadingTexture does nothing but pass its argument to m_LoadingTexture.SetActive, so the indicator is on before the load has even been requested. Nothing distinguishes a load that takes a moment from one that takes a second. The callback then hides the indicator again whether or not a texture came back, as its comment says.

So the flicker comes from tying the indicator to the request and not to how long the request lasts. How often a load is that short depends on IconLoader, which probably keeps some textures at hand, but the slot cannot assume either way. What it can do is wait a little before telling the player that it is waiting.

I want the wait to be a serialized float, m_LoadingDelay, in seconds, with 0 as its default. A fixed delay in code would change every existing slot, and different layouts may want different values. With 0, or a negative number typed by mistake, the new BeginLoadingTexture goes straight to EnableLoadingTexture( true ), so an untouched prefab gets the indicator at the same point as today. The bag control sets up its slots through SetAsOpen and InitBadge, and neither signature has to move.

For the timing I prefer Invoke over counting in an Update method. Most slots are idle most of the time, and an Update on each of them would run every frame just to find nothing to do. A coroutine would also work, but it cannot be started on an inactive object, and a bag may well be filled before it is displayed. The cost of Invoke is that it follows scaled game time, so the wait stretches if the game is slowed and does not end while it is paused. I accept that for a cosmetic indicator.

Cancelling matters more than starting. If a load finishes during the wait and the pending call survives, the indicator would appear over a finished icon and stay there. Putting the cancel inside EnableLoadingTexture covers every path that already switches the indicator off, without each caller having to remember it. The wait also has to begin before LoadTextureAsync is called: should the loader ever call back at once, the callback must find a pending call to cancel, not have one scheduled after it.

ReleaseTexture needs its own cancel. In the branch that holds an item it gives the icon back, drops m_BadgeItem, restores the default look and hides the icon, but does not touch the indicator, so a pending wait would light it on an emptied slot. I cancel only the wait there. Hiding an indicator that is already on would be a separate change in behaviour for slots with no delay.

Take a delay of 0.3. With a load of 0.1 seconds, the present code shows the indicator for that 0.1 seconds; the new code schedules it for 0.3, the callback cancels it at 0.1, and it is never seen. With a load of one second, the present code shows it for the full second, and the new code from 0.3 to the end. If a different item arrives 0.2 seconds into the first wait, the wait starts over, so the indicator is due at 0.5. An indicator already visible when that happens stays visible, since BeginLoadingTexture never hides it.

A test should pin four things: with a delay of 0 the indicator is active as soon as InitBadge has requested a load; with a positive delay it is inactive then and active once the delay has passed; a load finishing inside the delay leaves it inactive for good; and ReleaseTexture inside the delay does the same. The summary at the top of the file also has to mention the delay, because it describes the indicator as simply shown until the load finishes.

@@ -1,8 +1,9 @@
 /*
  * Shows one badge slot in the item bag. SetAsOpen records whether the slot is open and its
  * position. InitBadge switches the slot between an item's icon and an empty state. ReleaseTexture
- * returns the icon to IconLoader. Icons load asynchronously, with a loading indicator shown until
- * LoadTextureFinish applies the texture or falls back to m_DefaultTexture.
+ * returns the icon to IconLoader. Icons load asynchronously. A loading indicator is shown, at once
+ * or after m_LoadingDelay seconds, until LoadTextureFinish applies the texture or falls back to
+ * m_DefaultTexture.
  */
 using UnityEngine;
 using PrideLor.Client.Network.Item;
@@ -21,6 +22,12 @@
     GameObject   m_GoTag;
     [SerializeField]
     Texture2D    m_DefaultTexture;
+
+    /// <summary>
+    /// Seconds an icon load must last before the loading indicator appears. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    float        m_LoadingDelay = 0f;
     
     bool         m_bHasOpen = false;
     ushort       m_nBadgePos;
@@ -74,7 +81,36 @@
 
     void EnableLoadingTexture( bool isEnable )
     {
+        // Whatever is set here overrides an indicator that is still waiting to appear.
+        CancelDelayedLoadingTexture();
         m_LoadingTexture.SetActive( isEnable );
+    }
+
+    /// <summary>
+    /// Shows the loading indicator for a load that is about to start, after m_LoadingDelay if one
+    /// is set. An indicator that is already visible stays visible.
+    /// </summary>
+    void BeginLoadingTexture()
+    {
+        if ( m_LoadingDelay <= 0f )
+        {
+            EnableLoadingTexture( true );
+            return;
+        }
+
+        // A new load starts the wait over.
+        CancelDelayedLoadingTexture();
+        Invoke( "ShowDelayedLoadingTexture", m_LoadingDelay );
+    }
+
+    void ShowDelayedLoadingTexture()
+    {
+        EnableLoadingTexture( true );
+    }
+
+    void CancelDelayedLoadingTexture()
+    {
+        CancelInvoke( "ShowDelayedLoadingTexture" );
     }
 
     /// <summary>
@@ -113,7 +149,8 @@
             if ( m_BadgeItem == null || badgeItem.m_ItemInfo.m_nType != m_BadgeItem.m_ItemInfo.m_nType )
             {
                 m_LoadedItemName = badgeItem.m_ItemInfo.m_strIcon;
-                EnableLoadingTexture( true );
+                // Must come before the request, so that its callback can cancel the wait.
+                BeginLoadingTexture();
                 IconLoader.LoadTextureAsync( badgeItem.m_ItemInfo.m_strIcon, LoadTextureFinish );
             }
             
@@ -147,6 +184,8 @@
     {
         if (m_BadgeItem != null)
         {
+            // The indicator must not appear later on a slot that no longer holds an item.
+            CancelDelayedLoadingTexture();
             IconLoader.ReleaseTexture(m_BadgeItem.m_ItemInfo.m_strIcon, LoadTextureFinish);
             m_BadgeItem = null;
             SetToDefaultItemBadegeIcon();
